CheckKM and CheckMK each carry their own copy of the code that writes the marking code into the 0x33 block. Types 2 to 5 are repeated four times in each method, so any fix has to be made in eight places and in two error styles. The split form of type 1 also throws ArgumentOutOfRangeException when CodeField91Position, CodeField92Position or the code length do not fit the code string. Every other bad marking code gets an E_INVALID_VALUE response. Both methods should build the code part the same way and answer bad split positions with E_INVALID_VALUE instead of an exception. Valid input must produce the same bytes as today.

Both methods write a marking code block into tmpData2 the same way. They add the 0x33 tag and the code type byte, then switch on the code type to write the code itself. Type 0 and type 0xFF write a length byte and the code. Type 1 writes either the same thing or, when both segment positions are positive, three substrings separated by 0x1D with no length byte. Types 2, 3, 4 and 5 write the length byte, run MKParser.ParseMK with 0x1D as the separator, and append the code only if the parse succeeds. After the switch, each method writes its own tail. CheckKM writes the two positions, the code type, one zero byte and two zero bytes. CheckMK writes the two positions, the code type, the OISM byte and the MKID or planning status selector.

The switch bodies match almost line for line. Within each switch, the four parse-checked cases are identical, and so are case 0 and case 0xFF. One comment in CheckKM even says that the split "has the same layout and index rules as in CheckMK". Any future correction to how a code type is written would have to be made twice, and the two copies have already drifted in their comments and in how they report a failed parse.

The split path has a real gap. It calls Substring three times using positions that come straight from the caller: code1 is Substring(0, CodeField91Position - 1), code2 starts at CodeField91Position - 1 with length CodeField92Position - CodeField91Position, and code3 starts at CodeField92Position - 1 with length KMCodeLength - CodeField92Position + 1. If the 92 position comes before the 91 position, code2 gets a negative length. If the length is larger than the string, code3 runs past the end. In both cases the method throws ArgumentOutOfRangeException out of a public API call. The neighbouring case only a few lines down turns a bad code into an E_INVALID_VALUE response with a description. A caller that handles error codes is therefore still thrown at for one specific way of getting the input wrong.

I want one private helper that writes the code part, the bytes that follow the type byte, into tmpData2. It returns null on success or an error description on failure. Each method keeps writing the 0x33 tag and the type byte itself, and keeps its own tail. That tail is where the two layouts really differ, so the helper should not try to cover it. Returning a string instead of a response object lets each caller keep its current failure behaviour. CheckKM stores an APIBaseResponse, keeps building and skips the send. CheckMK returns a fresh APICheckMKResponse straight away. The ParseMK failure text the helper returns is the same "Error in MK_Code, probably missing 0x1D <GS>" that both methods use today, so that message does not change.

I considered moving the entire block, tag and tail included, into the helper and steering it with flags for OISM and the selector. That would make the helper model two protocol layouts at once and would hide the CheckKM tail, which on purpose writes zeros where CheckMK writes real fields. Sharing only the part that is really the same keeps each method's own layout visible where it is built.

Inside the helper, the cases fold together. Case 0 and 0xFF become one section. Cases 2 through 5 become one section that writes the length byte, returns the parse error if ParseMK rejects the code, and otherwise appends it. The length byte is still written before the parse, as it is now. For CheckMK this makes no difference because it returns without sending. For CheckKM the partly built block is never sent either, because the send depends on response.ErrorCode being E_SUCCESS. A code type outside the listed ones still writes nothing, so the tail follows right after the type byte as before. I keep that behaviour and move its comment into the helper. Rejecting unknown types would be a separate change, and callers that loop over types and expect the device to answer would notice it.

For the split, the bounds check must accept exactly what Substring accepts. With p91 and p92 both above zero, the three calls stay in range when three things hold: p92 is not less than p91, the length is at least p92 - 1, and the length is not greater than the string length. Those three together imply p91 - 1 ≤ p92 - 1 ≤ length ≤ string length. That covers every start, every count and every end of the three calls, and since p92 ≥ 1 it also rules out a negative length. I test the negated form and return a description naming the two positions before any split byte is written. A length shorter than the string stays allowed: today it just truncates the third part, and I keep that.

Take the positions that exist in use today, 32 and 38, with a 50-character scan and length 50. The check sees 38 ≥ 32, 50 ≥ 37 and 50 ≤ 50, so it passes. The parts are characters 0–30, 31–36 and 37–49, exactly as now, and the bytes on the wire are unchanged. Now swap the positions to 38 and 32. Today code2 is Substring(37, -6) and the call throws. With the change, CheckMK returns E_INVALID_VALUE with the new description, and CheckKM stores that response and skips the send. Passing length 60 for the same 50-character code would today throw on code3 = Substring(37, 23). With the change it gets the same error response.

A null code with split positions that pass the first two comparisons still throws NullReferenceException, now from reading code.Length in the check instead of from Substring. The exception type is the same as before, and null handling is not what this change is about. The non-split paths pass the code to GarraVio.GetBytesFromString exactly as before.

In CheckMK the call sits inside the MK case of the goods-type switch. The local for the error string lives in the switch's shared scope, and the GK and default sections do not declare anything with that name, so nothing collides. In CheckKM the call sits inside the block guarded by the success check, so overwriting response with the error loses no earlier error.

Comments need updating wherever they describe failures. CheckKM's opening comment says only a ParseMK failure skips the send, so it should also mention split positions that do not fit. CheckMK's opening comment covers only the password check before building, so it should mention both marking code failures. The old note in CheckMK that out-of-range positions throw ArgumentOutOfRangeException becomes false and moves into the helper in corrected form. The returns docs of both methods should say that E_INVALID_VALUE comes back for these cases.

Tests should pin down three things. First, the 32/38 split through both methods produces the same request bytes as today. Second, reversed positions and an overlong length come back as E_INVALID_VALUE from both methods without throwing, and without any request being sent. Third, types 2 to 5 with a code that fails ParseMK still return the old description.

Nothing about the protocol changes. The command codes, the tag bytes, the order of fields and the bytes produced for every valid input stay as they are. The only difference a caller can see is that bad split positions now produce an error response instead of an exception.

@@ -39,12 +39,12 @@
         /// <param name="CodeMeasureType_tag2108">Measure type. Possible values are 0 – kg, 1 – g, 2 – l, 3 – cubic meters, 4 – unit. This parameter is sent only if HasCodeMeasureType_tag2108 = True</param>
         /// <param name="Numerator_tag1293">Numerator of the subdivided MKs sold<br> <br>The numerator is the selling quantity of the subdivided MK, and this must not be greater than the denominator.</br> <br>One millionth is supported: the minimum number that can be passed is 0.000001.</br> <br> Numerator ' 1000000 + Denominator ' 1000000 must not be less than 1 e 14, otherwise an error is returned:</br> <br>' | b | Code of goods ( 1292 ) | Quantity of goods ( 1291 ) \= True; numerator and denominator are both null | Numerator in Denominator must not be less than 12|</br> <br> Convert two numbers to this form: Numerator ' 1000000 + Denominator ' 1000000</br> <br> Numerator\='00012300056781' Denominator\='00400700003400'</br> <br> Numerator ' 1000000+= 123000567 .81 Denominator ' 1000000+= 400700003 .4</br> <br> Do not combine two numbers as they are. For example, 123000567 . 81 and 400700003 . 4 give 1234005678 . 1 and only 1234005678 .81 is required.</br> This information is used only for MK in fractional trade or retail chains.</param>
         /// <param name="Denominator_tag1294">Denominator of the subdivided MKs sold<br> <br>The numerator is the selling quantity of the subdivided MK.</br> <br> One millionth is supported: the minimum number that can be passed is 0.000001.</br> <br> Numerator ' 1000000 + Denominator ' 1000000</br> <br> must not be less than 1 e 14, otherwise an error is returned:</br> <br>' | b | Code of goods ( 1292 ) | Quantity of goods ( 1291 ) \= True; numerator and denominator are both null | Numerator in Denominator must not be less than 12 |</br> <br> Convert two numbers to this form: Numerator ' 1000000 + Denominator ' 1000000</br> <br> Numerator\='00012300056781' Denominator\='00400700003400'</br> <br> Numerator ' 1000000+= 123000567 .81 Denominator ' 1000000+= 400700003 .4</br> <br> Do not combine two numbers as they are. For example, 123000567 . 81 and 400700003 . 4 give 1234005678 . 1 and only 1234005678 .81 is required.</br> This information is used only for MK in fractional trade or retail chains.This information is used only for MK in fractional trade or retail chains.</param>
-        /// <returns>CheckMKResponse.</returns>
+        /// <returns>CheckMKResponse. E_INVALID_VALUE when the split positions do not fit the Marking Code or the code fails the 0x1D check.</returns>
         public APIBaseResponse CheckKM(string operatorPassword, string text, string MKCode, bool subdividedMKGoods_tag1291, int MKCodeType_tag2100, int MKCodeLength, string MKCode_tag2000, int CodeField91Position, int CodeField92Position, int CodeType, bool hasCodeMeasureType_tag2108, int CodeMeasureType_tag2108, long Numerator_tag1293, long Denominator_tag1294)
         {
             // Builds the 0x80 check request. A failed password check or a text longer than 128
-            // characters skips both building and sending, and a code that fails ParseMK skips the
-            // sending; that error response is returned.
+            // characters skips both building and sending, and a code that fails ParseMK or whose
+            // split positions do not fit it skips the sending; that error response is returned.
             APIBaseResponse response = this.CheckOperatorPassword(operatorPassword);
 
             if (response.ErrorCode == GlobalConst.E_SUCCESS && text.Length > 128)
@@ -107,95 +107,15 @@
                 {
                     tmpData2.Add(0x33);
                     tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeType_tag2100, 1));
-                    switch (MKCodeType_tag2100)
-                    {
-                        case 0:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            break;
-                        case 1:
-                            // This split has the same layout and index rules as in CheckMK, with
-                            // no length byte and 0x1D between the parts.
-                            if (CodeField92Position > 0 && CodeField91Position > 0)
-                            {
-                                string code1 = MKCode_tag2000.Substring(0, CodeField91Position - 1);
-                                string code2 = MKCode_tag2000.Substring(CodeField91Position - 1, CodeField92Position - CodeField91Position);
-                                string code3 = MKCode_tag2000.Substring(CodeField92Position - 1, MKCodeLength - CodeField92Position + 1);
-
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code1));
-                                tmpData2.Add(0x1d);
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code2));
-                                tmpData2.Add(0x1d);
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code3));
-                            }
-                            else
-                            {
-                                tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            }
-                            break;
-                        case 2:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            // When ParseMK fails, the error response is stored and the send below
-                            // is skipped.
-                            if (MKParser.ParseMK(MKCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            }
-                            else
-                            {
-                                response = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
-                                {
-                                    ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>"
-                                };
-                            }
-                            break;
-                        case 3:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            if (MKParser.ParseMK(MKCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            }
-                            else
-                            {
-                                response = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
-                                {
-                                    ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>"
-                                };
-                            }
-                            break;
-                        case 4:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            if (MKParser.ParseMK(MKCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            }
-                            else
-                            {
-                                response = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
-                                {
-                                    ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>"
-                                };
-                            }
-                            break;
-                        case 5:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            if (MKParser.ParseMK(MKCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            }
-                            else
-                            {
-                                response = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
-                                {
-                                    ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>"
-                                };
-                            }
-                            break;
-                        case 0xFF:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(MKCodeLength, 1));
-                            tmpData2.AddRange(GarraVio.GetBytesFromString(MKCode_tag2000));
-                            break;
+                    // The code part is written the same way as in CheckMK. When it cannot be
+                    // written, the error response is stored and the send below is skipped.
+                    string mkCodeError = this.AppendMKCodePart(MKCodeType_tag2100, MKCodeLength, MKCode_tag2000, CodeField91Position, CodeField92Position);
+                    if (mkCodeError != null)
+                    {
+                        response = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
+                        {
+                            ErrorDescription = mkCodeError
+                        };
                     }
                     tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(CodeField91Position, 1));
                     tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(CodeField92Position, 1));
@@ -269,7 +189,7 @@
         /// <param name="CodeOfGoods3Length">Length-Field Length CodeOfGoods3.</param>
         /// <param name="CodeOfGoods3">Goods Code 3 - ASCII characters.</param>
         /// <param name="CodeOfGoods3Type_tag13XX">Code type. This parameter is established by Judicial act of the RF № 982 as of 28.10.2020. Параметр принимает следующие значения: <br> 0 - Other codes</br> <br> 1 - Presentation of MRP</br> <br>2 - check the MRP to record </br> <br>3 - Cancel MRP record.</br> <br>4 - Refusal to sell the MRP.</br></param> 
-        /// <returns>CheckMK response.</returns>
+        /// <returns>CheckMK response. E_INVALID_VALUE when the split positions do not fit the Marking Code or the code fails the 0x1D check.</returns>
         public APICheckMKResponse CheckMK(string operatorPassword,
             bool hasCodeOfGoods1,
             CodeOfGoodsEnum goodsType,
@@ -299,9 +219,10 @@
             int CodeOfGoods3Type_tag13XX
             )
         {
-            // A failed password check is returned before the 0x93 request is built. Otherwise the
-            // value returned is the cast of whatever comes back from the device, so it is null
-            // when that reply is not an APICheckMKResponse.
+            // A failed password check is returned before the 0x93 request is built. A marking code
+            // that fails ParseMK or whose split positions do not fit it returns E_INVALID_VALUE
+            // before anything is sent. Otherwise the value returned is the cast of whatever comes
+            // back from the device, so it is null when that reply is not an APICheckMKResponse.
             APICheckMKResponse apiCheckMKResponse = new APICheckMKResponse(this.CheckOperatorPassword(operatorPassword));
             if (apiCheckMKResponse.ErrorCode != GlobalConst.E_SUCCESS)
                 return apiCheckMKResponse;
@@ -343,91 +264,12 @@
                     tmpData2.Add(0x33);
                     tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeType_tag2100, 1));
 
-                    // A code type not listed below writes no length and no code. The position,
-                    // code type and trailing bytes still follow right after the type byte.
-                    switch (KMCodeType_tag2100)
-                    {
-                        case 0:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            break;
-                        case 1:
-                            // The split form writes no length byte. The three parts go out
-                            // separated by 0x1D. The first part ends just before
-                            // CodeField91Position (a 1 based position), the second runs from there
-                            // up to CodeField92Position, and the third from there to
-                            // KMCodeLength. For example, positions 32 and 38 with length 50 give
-                            // characters 0–30, 31–36 and 37–49. Positions and lengths outside the
-                            // string throw ArgumentOutOfRangeException.
-                            if (CodeField92Position > 0 && CodeField91Position > 0)
-                            {
-                                string code1 = KMCode_tag2000.Substring(0, CodeField91Position - 1);
-                                string code2 = KMCode_tag2000.Substring(CodeField91Position - 1, CodeField92Position - CodeField91Position);
-                                string code3 = KMCode_tag2000.Substring(CodeField92Position - 1, KMCodeLength - CodeField92Position + 1);
-
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code1));
-                                tmpData2.Add(0x1d);
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code2));
-                                tmpData2.Add(0x1d);
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(code3));
-                            }
-                            else
-                            {
-                                tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-
-                            break;
-                        case 2:
-                            // The length byte is written before the parse. If ParseMK fails, the
-                            // error response is returned and nothing is sent.
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                return new APICheckMKResponse(GlobalConst.E_INVALID_VALUE) { ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>" };
-                            }
-                            break;
-                        case 3:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                return new APICheckMKResponse(GlobalConst.E_INVALID_VALUE) { ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>" };
-                            }
-                            break;
-                        case 4:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                return new APICheckMKResponse(GlobalConst.E_INVALID_VALUE) { ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>" };
-                            }
-                            break;
-                        case 0x05:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            if (MKParser.ParseMK(KMCode_tag2000, true, 0x1d))
-                            {
-                                tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            }
-                            else
-                            {
-                                return new APICheckMKResponse(GlobalConst.E_INVALID_VALUE) { ErrorDescription = "Error in MK_Code, probably missing 0x1D <GS>" };
-                            }
-                            break;
-                        case 0xFF:
-                            tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(KMCodeLength, 1));
-                            tmpData2.AddRange(GarraVio.GetBytesFromString(KMCode_tag2000));
-                            break;
+                    // The code part is written the same way as in CheckKM. When it cannot be
+                    // written, the error response is returned and nothing is sent.
+                    string kmCodeError = this.AppendMKCodePart(KMCodeType_tag2100, KMCodeLength, KMCode_tag2000, CodeField91Position, CodeField92Position);
+                    if (kmCodeError != null)
+                    {
+                        return new APICheckMKResponse(GlobalConst.E_INVALID_VALUE) { ErrorDescription = kmCodeError };
                     }
 
                     tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(CodeField91Position, 1)); // CodeField91Position
@@ -556,6 +398,77 @@
             return this.SendCommandToPrinter(operatorPasswordInBytes, requestMex) as APICheckMKResponse;
         }
 
+        /// <summary>
+        /// Appends the code part of a marking code block to tmpData2. It belongs right after the
+        /// 0x33 tag and the code type byte, which the caller writes first.
+        /// </summary>
+        /// <param name="codeType">Marking Code Type (tag 2100).</param>
+        /// <param name="codeLength">Marking Code length.</param>
+        /// <param name="code">Marking Code (tag 2000).</param>
+        /// <param name="codeField91Position">1 based position of the additional segment (91), or 0.</param>
+        /// <param name="codeField92Position">1 based position of the additional segment (92), or 0.</param>
+        /// <returns>null when the code part is written, otherwise the error description.</returns>
+        private string AppendMKCodePart(int codeType, int codeLength, string code, int codeField91Position, int codeField92Position)
+        {
+            // A code type not listed below writes no length and no code. The caller's position,
+            // code type and trailing bytes still follow right after the type byte.
+            switch (codeType)
+            {
+                case 0:
+                case 0xFF:
+                    tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(codeLength, 1));
+                    tmpData2.AddRange(GarraVio.GetBytesFromString(code));
+                    break;
+                case 1:
+                    // The split form writes no length byte. The three parts go out separated by
+                    // 0x1D. The first part ends just before codeField91Position, the second runs
+                    // from there up to codeField92Position, and the third from there to
+                    // codeLength. For example, positions 32 and 38 with length 50 give characters
+                    // 0–30, 31–36 and 37–49.
+                    if (codeField92Position > 0 && codeField91Position > 0)
+                    {
+                        // The positions must not go backwards and the length must reach the 92
+                        // segment without running past the end of the code, or the parts cannot
+                        // be cut.
+                        if (codeField92Position < codeField91Position || codeLength < codeField92Position - 1 || codeLength > code.Length)
+                        {
+                            return "CodeField91Position or CodeField92Position out of range for the MK code";
+                        }
+
+                        string code1 = code.Substring(0, codeField91Position - 1);
+                        string code2 = code.Substring(codeField91Position - 1, codeField92Position - codeField91Position);
+                        string code3 = code.Substring(codeField92Position - 1, codeLength - codeField92Position + 1);
+
+                        tmpData2.AddRange(GarraVio.GetBytesFromString(code1));
+                        tmpData2.Add(0x1d);
+                        tmpData2.AddRange(GarraVio.GetBytesFromString(code2));
+                        tmpData2.Add(0x1d);
+                        tmpData2.AddRange(GarraVio.GetBytesFromString(code3));
+                    }
+                    else
+                    {
+                        tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(codeLength, 1));
+                        tmpData2.AddRange(GarraVio.GetBytesFromString(code));
+                    }
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    // The length byte is written before the parse. If ParseMK fails, the code is
+                    // not appended and the error description is returned.
+                    tmpData2.AddRange(BeldaZaProtocolParser.ConvertIntToByteArray(codeLength, 1));
+                    if (!MKParser.ParseMK(code, true, 0x1d))
+                    {
+                        return "Error in MK_Code, probably missing 0x1D <GS>";
+                    }
+                    tmpData2.AddRange(GarraVio.GetBytesFromString(code));
+                    break;
+            }
+
+            return null;
+        }
+
         #endregion 
         #endregion
     }
